In the chapter 1 level 1 tutorial, timed follow-ups from one step still run after a later step has begun. The step 25 message hides itself after 8 seconds even if step 26 has already put up its own text, so the newer text disappears early. Late hints can also overwrite newer messages or switch the virus light back on. Once a step shows its message, leftover messages, hides and light changes from earlier steps must no longer affect it. House taps must still come back after the opening messages, and the order, texts and 8-second spacing should stay as they are.

Most tutorial blocks here follow the same pattern: they bump step, show a localized message, and then schedule something for 8 seconds later through doActionWithDelay. That something is either another message, a hide, or a change to virusLight. None of these callbacks checks whether the block that scheduled them is still the one talking to the player. They act on the tutorial object and the light as soon as their time comes, whatever is on screen by then.

The clearest case is the pair of blocks for steps 25 and 26. The step 25 block sets step to 26, shows tutorial.level1.23 and schedules a bare hideTutorialObject() for 8 seconds later. The step 26 block only waits for forceAntivirus() to be at least 2, and nothing makes it wait for that hide. If the force is already high enough, it can even start within the same Update call.

Suppose the force reaches 2 three seconds after step 25 fires. With the present lines, tutorial.level1.23 appears at 0 seconds and tutorial.level1.17 replaces it at 3. At 8 seconds the old hide runs and removes tutorial.level1.17, which has been up for only 5 seconds. The player then sees nothing until tutorial.level1.18 arrives at 11. What should happen is that tutorial.level1.17 stays from 3 to 11 and then gives way to its own follow-up.

The same weakness exists at the wifi step. Its callback turns virusLight on and shows tutorial.level1.12 after 8 seconds. If step 25 fires 6 seconds into that wait, it turns the light off and shows tutorial.level1.23, and 2 seconds later the wifi callback switches the light back on and overwrites the text with a hint for a step that is already finished. With ownership tracked, that callback does nothing at 8 seconds, and the light stays off until step 26 asks for it.

The obvious candidate for a guard is step itself: remember its value when scheduling and skip the callback if it has changed. I don't trust that here. The blocks in this class leave step at 11, 18 or 27 and then wait for 17, 25 or 34, so something else must move it in between. ModificationTutorialManager derives from the same base TutorialManager, so it is probably the one that advances the shared counter while the player is on the modification screen.

With a guard on step, a player who does exactly what the ethernet hint asks would be punished for it. The hint appears at 8 seconds with step at 11. If the player follows it and step reaches 12 before 16 seconds, the hide would compare 11 with 12 and give up, leaving the old hint and the light on when the player returns. Today that hide works, so guarding on step would swap one bug for another.

What matters is whether this manager has started a newer message, not whether the tutorial as a whole has moved on. I therefore give the manager a private counter, messageSequence. Every block that fires calls startMessageSequence(), which raises the counter and returns the new number. Delayed actions carry that number, and they run only while it is still the latest. In the ethernet case above no block here has started since, so the hide still happens.

I considered stopping the pending timers instead. That would depend on how doActionWithDelay schedules its work in the base class, and I would have to check whether it gives back anything that can be cancelled. Letting the timer expire and ignoring its result needs no such knowledge and changes nothing in the base class. The small doSequenceActionWithDelay wrapper passes a lambda to doActionWithDelay in the same way the present blocks do, so it fits whatever delegate type the method takes.

Step 0 needs separate treatment. Its last callback, 24 seconds in, does more than show tutorial.level1.3: it also sets tapHouseEnabled back to true after the block has turned it off. If the whole chain went quiet as soon as step 1 started, that assignment would never run and the player might be left unable to tap houses. So the step 0 chain keeps its plain timers and its nesting, and only the three messages inside it are checked against the sequence.

For example, if the first window is infected 10 seconds after step 0 starts, the present code shows tutorial.level1.4 with the virus button highlighted, then covers it with tutorial.level1.2 at 16 seconds and tutorial.level1.3 at 24. With the check in place, tutorial.level1.4 stays up and house taps are still enabled at 24 seconds. This is probably rare, because taps are off during the opening, but the block's condition only looks at infectedWindows and does not rule it out.

Skipping callbacks must not leave the light in the wrong state either. The second ethernet callback turns virusLight off along with the hide, and it is now ignored if a later block has started. That is safe because the wifi block switches the light off itself when it begins, and so do the blocks for steps 25 and 34. The step 26 block starts from the state step 25 left, so the light is off there until its own hint.

The step 34 block schedules only a hide, and no later block in this manager can supersede it. It still has to start a sequence, because a step 26 hint that is still pending could otherwise relight the button and replace the closing text. I pass its hide through the same wrapper so that the blocks read alike and a later addition after step 34 would be covered. The branch that shows the waiting text at step 10 schedules nothing of its own, so I leave it alone.

One thing I deliberately leave as it is: a new block still replaces the previous text the moment its condition holds. In the example above tutorial.level1.23 is still visible for only 3 seconds before step 26 takes over. Holding step 26 back would change the pacing of the tutorial, which is a different decision. I also correct the comments that promise a hide or a hint after 8 seconds without conditions, since that is now true only while the block still owns the message.

Tests should drive the blocks with controlled time. The main one fires step 25, lets the force reach 2 after 3 seconds, and checks that tutorial.level1.17 is still showing just after 8 seconds and tutorial.level1.18 appears at 11. A second should fire step 25 alone and confirm that its message is hidden at 8. A third should infect a window during the opening and check that taps return at 24 seconds while tutorial.level1.4 stays. A last one should advance step from outside after the ethernet hint and check that the hint and light still go away at 16.

@@ -48,6 +48,13 @@
         /// </summary>
         private bool didIncreaseAntivirus;
 
+        /// <summary>
+        /// Number of the latest block of this manager that took over the tutorial message. It is
+        /// kept apart from step, which can move on while a message of this manager still has to be
+        /// hidden.
+        /// </summary>
+        private int messageSequence;
+
         private void Start()
         {
             ModificationManager.currentTutorialModificationPrefab = modificationTutorialManager;
@@ -85,19 +92,26 @@
                 step = step + 1;
                 LevelManager.currentManager.tapHouseEnabled = false;
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.0"), false);
-                // Messages follow at 0, 8, 16 and 24 seconds; house taps come back only with the
-                // fourth message.
+                // Messages follow at 0, 8, 16 and 24 seconds. Each one is skipped when a later block
+                // has taken over the message, but the timers always run to the end, because house
+                // taps come back only with the last of them.
+                int sequence = startMessageSequence();
                 doActionWithDelay(8.0f, () =>
                 {
-                    var objectsForLight = new List<GameObject> { antivirusPanel };
-                    showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.1"), false, objectsForLight);
+                    if (isCurrentMessageSequence(sequence))
+                    {
+                        var objectsForLight = new List<GameObject> { antivirusPanel };
+                        showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.1"), false, objectsForLight);
+                    }
                     doActionWithDelay(8.0f, () =>
                     {
-                        showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.2"), false, new List<GameObject>());
+                        if (isCurrentMessageSequence(sequence))
+                            showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.2"), false, new List<GameObject>());
                         doActionWithDelay(8.0f, () =>
                         {
                             LevelManager.currentManager.tapHouseEnabled = true;
-                            showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.3"), false, null, true);
+                            if (isCurrentMessageSequence(sequence))
+                                showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.3"), false, null, true);
                         });
                     });
                 });
@@ -109,6 +123,9 @@
             if (step == 1 && Level.CurrentLevel.infectedWindows > 0)
             {
                 step = step + 1;
+                // Schedules nothing itself, but messages of step 0 may still be pending and must
+                // not replace this one.
+                startMessageSequence();
                 virusLight.SetActive(true);
                 var objectsForLight = new List<GameObject>{ virusButton };
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.4"), true, objectsForLight, true);
@@ -117,18 +134,19 @@
 
             // Fires once the ethernet propagation level is above zero and moves step from 10 to
             // 11. The virus-button hint then appears 8 s later and everything is hidden 8 s after
-            // that.
+            // that, each only while no later block has taken over the message.
             if (step == 10 && Level.CurrentLevel.virus.propagation.ethernet.currentLevel > 0)
             {
                 step = step + 1;
+                int sequence = startMessageSequence();
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.9"), true);
-                doActionWithDelay(8.0f, () =>
+                doSequenceActionWithDelay(sequence, 8.0f, () =>
                 {
                     virusLight.SetActive(true);
                     var objectsForLight = new List<GameObject> { virusButton };
                     showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.10"), true, objectsForLight, true);
 
-                    doActionWithDelay(8.0f, () =>
+                    doSequenceActionWithDelay(sequence, 8.0f, () =>
                     {
                         hideTutorialObject();
                         virusLight.SetActive(false);
@@ -149,9 +167,10 @@
             {
                 virusLight.SetActive(false);
                 step = step + 1;
+                int sequence = startMessageSequence();
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.11"), true);
 
-                doActionWithDelay(8.0f, () =>
+                doSequenceActionWithDelay(sequence, 8.0f, () =>
                 {
                     var objectsForLight = new List<GameObject> { virusButton };
                     virusLight.SetActive(true);
@@ -161,14 +180,16 @@
             }
 
             // Has no game-state condition: it fires as soon as step holds 25, enables house taps
-            // and hides its message after 8 s.
+            // and hides its message after 8 s. Step 26 can put up its own message before that, and
+            // the hide is then skipped so that the newer message stays visible.
             if (step == 25)
             {
                 step = step + 1;
+                int sequence = startMessageSequence();
                 LevelManager.currentManager.tapHouseEnabled = true;
                 virusLight.SetActive(false);
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.23"), false);
-                doActionWithDelay(8.0f, () =>
+                doSequenceActionWithDelay(sequence, 8.0f, () =>
                 {
                     hideTutorialObject();
                 });
@@ -176,14 +197,16 @@
             }
 
             // Leaves step 26 only when forceAntivirus() returns 2 or more. It first highlights
-            // antivirusPanel and then, 8 s later, the virus button.
+            // antivirusPanel and then, 8 s later, the virus button, unless a later block has taken
+            // over the message by then.
             if (step == 26 && Level.CurrentLevel.forceAntivirus() >= 2)
             {
                 step = step + 1;
+                int sequence = startMessageSequence();
                 List<GameObject> objectsForLight = new List<GameObject> {antivirusPanel};
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.17"), false, objectsForLight);
 
-                doActionWithDelay(8.0f, () =>
+                doSequenceActionWithDelay(sequence, 8.0f, () =>
                 {
                     virusLight.SetActive(true);
                     // Reassigns the captured local list, so the second message highlights only
@@ -208,9 +231,10 @@
             {
                 virusLight.SetActive(false);
                 step = step + 1;
+                int sequence = startMessageSequence();
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level1.24"), false);
 
-                doActionWithDelay(8.0f, () =>
+                doSequenceActionWithDelay(sequence, 8.0f, () =>
                 {
                     hideTutorialObject();
                 });
@@ -228,5 +252,38 @@
             showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_1.level_inside01"), false);
             doActionWithDelay(8.0f, didShowWelcomeLevelText);
         }
+
+        /// <summary>
+        /// Makes the calling block the owner of the tutorial message. Delayed messages, hides and
+        /// light changes of earlier blocks are out of date from here on.
+        /// </summary>
+        /// <returns>The number that the delayed actions of the calling block carry.</returns>
+        private int startMessageSequence()
+        {
+            messageSequence = messageSequence + 1;
+            return messageSequence;
+        }
+
+        /// <summary>
+        /// Tells whether no other block has taken over the message since the given sequence began.
+        /// </summary>
+        private bool isCurrentMessageSequence(int sequence)
+        {
+            return sequence == messageSequence;
+        }
+
+        /// <summary>
+        /// Works like doActionWithDelay, but drops the action if a later block has taken over the
+        /// message by the time the delay ends. Do not use it for work that must always happen,
+        /// such as enabling house taps again.
+        /// </summary>
+        private void doSequenceActionWithDelay(int sequence, float delay, System.Action action)
+        {
+            doActionWithDelay(delay, () =>
+            {
+                if (isCurrentMessageSequence(sequence))
+                    action();
+            });
+        }
     }
 }
